When the help tree reloads and the item to reselect is no longer in it, for example because its help page was deleted, nothing ends up selected and the user loses their place. The selection should land on the nearest remaining entry for that path, or on "<Not categorised>" if there is none.

selectedItemArgs describes what to select after a load: null means the root item, a PageID of 0 means the fragment whose FullURIPath equals FullURI, and anything else means the help page with that PageID and path. All three rules are exact matches. If the page has been deleted or the path no longer has a fragment, selectedItem is still null when the tree has been laid out. ContainerFromItem(null) then gives no container to select, or throws into the swallowing catch. Either way the tree has no selection, although FullURI still says roughly where the user was.

I want to use that path. Just before the container lookup, if selectedItem is still null, I search the tree for FullURI itself, then drop the last segment and search again until something matches or the path is empty. The last resort is helpItem[0], the "<Not categorised>" entry. Going straight to that entry would be simpler, but it would throw away the location the arguments already carry. SearchHelpMenuListByID already does the path lookup when it gets a null id, so no second tree walk is needed.

Take a PageID of 7 with FullURI "Admin/Users", where that page is gone. Today nothing is selected. With the fallback, "Admin/Users" is tried first, then "Admin", then "<Not categorised>". An empty FullURI goes directly to "<Not categorised>", and "/Users" does so after one failed search, because cutting at index 0 leaves an empty string. This assumes segments are separated by slashes; a path without any gets one exact search and then the last resort. Null arguments should never reach the fallback, since they already select the root item.

When the requested item is found, selectedItem is set and the new block is skipped. HelpPage reads tvHelp.SelectedItem, so after a failed match it now gets a real item where it got null, which is the intent. The comment on selectedItemArgs needs to state the extra rule. Tests should pin down a missing page whose own fragment remains, one where only a higher fragment remains, one where neither does, and a page that still matches exactly.

@@ -36,7 +36,9 @@
         private HelpPageDomainContext helpageContext = new HelpPageDomainContext();
         /// <summary>
         /// Null selects the root item. A PageID of 0 selects the fragment whose FullURIPath equals
-        /// FullURI. Any other value selects the help page with that PageID and URI path.
+        /// FullURI. Any other value selects the help page with that PageID and URI path. When that
+        /// item is not in the tree, the fragment with the same path or the nearest one above it is
+        /// selected, or else the root item.
         /// </summary>
         private HelpPageChildWindowEventArgs selectedItemArgs = null;
         private MenuTreeItem selectedItem = null;
@@ -298,6 +300,24 @@
             tvHelp.ExpandAll();
             tvHelp.UpdateLayout();
 
+            // When the requested item is not in the new tree, the path is searched from its full
+            // length upwards, and "<Not categorised>" is the last resort.
+            if (selectedItem == null)
+            {
+                string path = selectedItemArgs.FullURI;
+                while (selectedItem == null && !string.IsNullOrEmpty(path))
+                {
+                    selectedItem = SearchHelpMenuListByID(helpItem, null, path);
+                    // Cuts the last segment off the path.
+                    path = path.Substring(0, Math.Max(0, path.LastIndexOf('/')));
+                }
+
+                if (selectedItem == null)
+                {
+                    selectedItem = helpItem[0];
+                }
+            }
+
             // Any exception here is swallowed, and the tree is left with no selection.
             try
             {
